The src of fo:external-graphic is a URI specification, so stylesheets often write file names with percent-escapes, such as images/company%20logo.png or C:/art/r%C3%A9sum%C3%A9.png. Remote URIs and data URLs handle this, but names that end up as local files do not. A relative name resolved against a folder base, a rooted path, or a name next to the working directory is looked up exactly as written. The image is reported as unloadable even though the file is there. Such names should find the file. A file whose name really contains a percent sign must still be found as before.

LoadBytes has three places where a source becomes a local file. A rooted path goes straight to loader.LoadFromFile(rc, source). A relative name is tried against each base URI that is not a URI: the base gets a trailing slash, the source is appended, and the file is loaded only if PathUtil.FileExists(path) holds. After the loop, the bare source is tried with PathUtil.FileExists(source). In all three places the string is used exactly as it came out of UnwrapUrl.

That is the cause. A src attribute holds a URI reference, and in a URI a space is %20 and non-ASCII letters are percent-encoded UTF-8. When the base is a URI, LoadFromRelativeUri probably resolves and unescapes the reference itself. On the file branches nothing unescapes it. The file system is then asked for a file literally named with "%20" in it.

Take src="url('images/company%20logo.png')" with a single folder base "C:/docs", where C:/docs/images/company logo.png exists. Today the loop checks "C:/docs/images/company%20logo.png", which does not exist. The last check of "images/company%20logo.png" fails too. LoadBytes returns null, Decode returns null for null data, and start logs "cannot load image 'images/company%20logo.png'". With the change, the loop finds "C:/docs/images/company logo.png" and loads it. A rooted src of "C:/art/r%C3%A9sum%C3%A9.png" should likewise load "C:/art/résumé.png".

I could unescape the source once, right after UnwrapUrl in start. That would be wrong in two ways. It would change the string handed to the data URL and URI loaders, which expect the escaped form. It would also break a file whose real name contains a percent sign, because the escaped name is then the correct one. So the unescaping belongs only where a local file is looked up, and only as a second try.

I will add one small helper, FindFile, and use it at all three file sites. If the path exists as given, or holds no '%', it returns the path unchanged. Otherwise it takes Uri.UnescapeDataString of the path, which comes from System and is already imported. It returns that name only if it differs and PathUtil.FileExists accepts it. In every other case it returns the original path. The result is then used where the raw string was used before. The rooted branch loads FindFile(source). The loop checks and loads FindFile(path + source). The final fallback checks and loads FindFile(source).

What stays the same matters. Any source that loads today from the first place it is tried still loads the same file, because the raw name is tried first there. A rooted path that exists in neither form is still handed to LoadFromFile unchanged, so that call fails exactly as it does now. The loop still moves on to the next base when neither form exists, and it still logs through the same catch. UnescapeDataString leaves a '+' as it is and leaves malformed sequences such as "%zz" alone. A name like "100%.png" therefore comes back unchanged and falls through as before. The cache lookup, the image._1(source) call and all messages keep the escaped source, so cache keys and log texts do not change.

One edge case is a name with both forms on disk, say "a%20b.png" and "a b.png". The literal name wins, which keeps today's result. Another case is a name with escaped slashes (%2F). Unescaping can then point into a subfolder, but only an existing file is ever accepted, so no wrong-but-missing path replaces a right one. Escapes in the base URI itself are not touched on the file branch. Unescaping the whole concatenated path, as FindFile does, covers that case too.

A test should place "company logo.png" in a temporary folder used as the base. It should then check that src="company%20logo.png" produces an ImageNode with an image. It should check the same for a rooted escaped path. Another case should keep a file literally named "x%20y.png" next to "x y.png" and confirm that the literal file is the one loaded. Finally, a src of "missing%20file.png" should still log "cannot load image 'missing%20file.png'".

@@ -34,6 +34,25 @@
 	}
 
 	/// <summary>
+	/// the file named by path or, when there is none and the path holds %-escapes (as a
+	/// uri-specification may), the file named by the unescaped path if that one exists;
+	/// otherwise path unchanged
+	/// </summary>
+	private static string FindFile(string path)
+	{
+		if (PathUtil.FileExists(path) || path.IndexOf('%') < 0)
+		{
+			return path;
+		}
+		string unescaped = Uri.UnescapeDataString(path);
+		if (unescaped != path && PathUtil.FileExists(unescaped))
+		{
+			return unescaped;
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// the bytes of the image, or null
 	/// </summary>
 	private static byte[] LoadBytes(LayoutContext context, string source)
@@ -54,7 +73,7 @@
 		}
 		if (PathUtil.IsRootedPath(source))
 		{
-			return loader.LoadFromFile(rc, source);
+			return loader.LoadFromFile(rc, FindFile(source));
 		}
 		// a relative name: each base URI in turn, the last one pushed first
 		ObjectList baseUris = context.cyz.GetContentList();
@@ -83,7 +102,7 @@
 					{
 						path = path + "/";
 					}
-					path = path + source;
+					path = FindFile(path + source);
 					if (PathUtil.FileExists(path))
 					{
 						return loader.LoadFromFile(rc, path);
@@ -95,9 +114,10 @@
 				Logger.getLogger().info("image '" + source + "' not found under '" + baseUri + "' " + e.Message);
 			}
 		}
-		if (PathUtil.FileExists(source))
-		{
-			return loader.LoadFromFile(rc, source);
+		string local = FindFile(source);
+		if (PathUtil.FileExists(local))
+		{
+			return loader.LoadFromFile(rc, local);
 		}
 		return null;
 	}
